The channel row tests only ever look at one running channel at a time, because the 8X device in the test data has a single channel. A row that shows a neighbour's values, or the start time, barcode and remark of another test, would still pass. Please cover two rows of the same device side by side, including a channel that has an earlier test in the database, and check that a push for one channel leaves the other row alone. The existing push check looks at voltage only; it should cover current and capacity as well.

The data file gives the 8X device exactly one channel, with test id 100, 3.65 V, 1500 for the current and 1200 for the capacity. The running-row test inserts exactly one row into the test table for it. With a single candidate everywhere, the row cannot pick the wrong one. A lookup that ignores the channel or the test id returns the same answer as a correct one.

That matters because the view this model serves is a list, and mixing up neighbours is the mistake a list row is most likely to make. A barcode or remark against the wrong channel is worse than a missing one, since nothing on the screen gives it away. I want the fixture to hold real alternatives, so that a wrong choice produces a wrong text.

The second gap is in the push at the end of the running-row test. It sets the voltage of the first server channel to 3.7, pushes the channel, waits for DEV_CHLINFO, refreshes and then compares only Volt with "3.7". If the refresh left the current or the capacity at its first reading, the test would not notice.

For the data I give the 8X device a channel 2 with test id 102 and values that differ from channel 1 in every column: 3.25 V, 2500 and 2400. I keep the same step type and the same 6000 range, so the expected texts depend only on the numbers. The channel line goes directly after channel 1. Channel 1 therefore stays at index 0 of the server's channel list, which the existing push relies on, and channel 2 should land at index 1, since the list probably follows the file order.

An alternative is to let each test add its own channels and leave the shared data alone. But the constructor loads the file and starts the server before any test body runs, so that would mean restructuring the setup for two lines of data. A second channel in the shared file is cheaper. The nine-series device keeps its own channel and value lines, and its client probably never deals with the 8X channels at all.

In the database, the new test inserts test 100 for channel 1 and both 101 and 102 for channel 2. Test 101 is the decoy: it belongs to the right channel but is not the one the channel reports. With BC101 and cellB on it against BC102 and cellC on the current test, a row that takes the first test of its channel shows texts that fail the comparison. A row that ignores the channel altogether and takes the first test of the device would show BC100 and fail too.

I consider giving channel 2 an earlier test with id 100 as well, which would also catch a lookup by test id alone. I leave that out, because I would first have to check that the test table accepts the same id on two channels. Distinct ids work either way. The price is that a lookup by nothing but the test id still passes, and I accept that for now.

Three inserts would repeat a long SQL statement that differs in five values, so a small InsertTest helper carries it, with the device uid 240001 and unit 1 fixed. The running-row test uses it too and sends the same statement as before. Connecting the 8X client and pushing one channel are now each needed by two tests, so they get helpers as well. The push helper keeps the wait for DEV_CHLINFO together with the send, because a refresh without that wait could read the old values.

Take channel 1 in the running-row test. Today the push changes 3.65 to 3.7, and the only text checked afterwards is "3.7". With the new lines the same push also carries 1800 and 1300, and the refreshed row has to show "1.8" and "1.3" in A and Ah. A row stuck at its first current passes today and fails then.

Now take channel 2 in the new test. Under the present data there is no such channel to look up. With the new data its row has to read "3.25", "2.5" and "2.4", start at 2024.03.02 09:30:00, and show BC102 and cellC, while channel 1 beside it reads "3.65", "1.5", "1.2", BC100 and cellA. The remarks keep the form with a # in them, since the existing case already expects cellA#x to come out as cellA. What an info text without a # should give is a separate question.

After that the test pushes only channel 2 with 3.4 V and refreshes both rows. The second has to follow to "3.4", and the first has to stay at "3.65" with its barcode unchanged. I refresh the first row on purpose: leaving it untouched would prove nothing about the client's channels. I push one channel rather than both because I would otherwise have to know whether a push of two raises one event or two, and the helper waits for one.

I stay with expected texts of the same shape as those already in use, one or two decimals and no trailing zeros, so the new cases do not quietly settle a rounding rule. No existing check goes away, and the start-up comment has to say that the 8X device now has two channels. The main assumption left to confirm is that the server stand-in accepts a second channel on that device, which the layout of its data lines suggests.

@@ -1,8 +1,8 @@
 /*
  * Builds MainChannelModel rows from channels that a BtsServer.Server on loopback sends to a Client
  * or Client9. Rows the tests insert into the Bts63 database are read too, and the row texts are
- * checked. The constructor resets the database and loads a data file with an 8X device, a 9S
- * device, their channels, an aux entry and channel values. It then starts the server and sets the
+ * checked. The constructor resets the database and loads a data file with an 8X device of two
+ * channels, a 9S device of one, an aux entry and channel values. It starts the server and sets the
  * Cus1 unit set. Each test sets the client class's static SvrPort to the server's port, connects
  * and waits for the device list before building the model. Dispose restores the ports, the runtime
  * config and the current client.
@@ -52,9 +52,11 @@
                 "dev dev24_4sV8X_samba 1 4S_8.1.0.5 00112233445566778899AABBCCDDEEFF 127.0.0.1 X_1.0.3",
                 "dev BTS9S 3 9S_1.2.0 0F1E2D3C4B5A69788796A5B4C3D2E1F0 127.0.0.1 X_9.0.1",
                 "chl dev24_4sV8X_samba 1 1 1 0 100",
+                "chl dev24_4sV8X_samba 1 1 2 0 102",
                 "chl BTS9S 3 1 1 0 5",
                 "aux BTS9S 3 1 7 2 1",
                 "val dev24_4sV8X_samba 1 1 1 StepType=CCChg Volt=3.65 Curr=1500 Cap=1200 ChgCurrRange=6000",
+                "val dev24_4sV8X_samba 1 1 2 StepType=CCChg Volt=3.25 Curr=2500 Cap=2400 ChgCurrRange=6000",
                 "val BTS9S 3 1 1 IsRunning=False WorkTypee=Online RealChlID=1 ListRtValue9=3600,4.125",
             });
             _server.Load(_dataFile);
@@ -102,14 +104,36 @@
             throw new TimeoutException(type.ToString());
         }
 
+        /// <summary>
+        /// Adds a test of a channel on unit 1 of the 8X device, whose dev_uid is 240001.
+        /// </summary>
+        private static void InsertTest(int chlId, int testId, string startTime, string barcode, string info)
+        {
+            Bts63.Run("insert into test (dev_uid, unit_id, chl_id, test_id, start_time, battery_code, info) values (240001, 1, "
+                + chlId + ", " + testId + ", '" + startTime + "', '" + barcode + "', '" + info + "')");
+        }
+
+        private void Connect8X()
+        {
+            Client.SvrPort = _server.Port;
+            Connect(new Client("127.0.0.1", this, Common.Version.ClientVersion.BTS_8_1_0_0, true, SysConfigParam.Language_Tpye.FollowSystem));
+        }
+
+        private void Push(Channel chl)
+        {
+            _server.PushChls(new List<Channel> { chl });
+            // Waiting for DEV_CHLINFO makes sure the pushed channel has reached the client before
+            // the next refresh reads it.
+            WaitFor(NetEvent.type.DEV_CHLINFO);
+        }
+
         [Fact]
         public void RunningChannelRowShowsTheClientsValuesAndTheTestsDatabaseRow()
         {
             // The inserted test row has test_id 100. The model takes its TestID from the channel,
             // and its start time, barcode and remark come from this row.
-            Bts63.Run("insert into test (dev_uid, unit_id, chl_id, test_id, start_time, battery_code, info) values (240001, 1, 1, 100, '2024-03-01 08:00:00', 'BC100', 'cellA#x')");
-            Client.SvrPort = _server.Port;
-            Connect(new Client("127.0.0.1", this, Common.Version.ClientVersion.BTS_8_1_0_0, true, SysConfigParam.Language_Tpye.FollowSystem));
+            InsertTest(1, 100, "2024-03-01 08:00:00", "BC100", "cellA#x");
+            Connect8X();
             Channel chl = _client.LookForChl(DevType.type.dev24_4sV8X_samba, 1, 1, 1);
             MainChannelModel model = new MainChannelModel(chl) { TestID = chl.TestID };
             ListViewParamVisible visible = new ListViewParamVisible { ListShowStartTime = true, ListShowBarcode = true, ListShowChlRemark = true, ListShowCap = true };
@@ -133,13 +157,55 @@
 
             // new values from the server reach the row's channel
             _server.Channels[0].Volt = 3.7;
-            // Waiting for DEV_CHLINFO makes sure the pushed channel has reached the client before
-            // the second refresh reads it.
-            _server.PushChls(new List<Channel> { _server.Channels[0] });
-            WaitFor(NetEvent.type.DEV_CHLINFO);
+            _server.Channels[0].Curr = 1800;
+            _server.Channels[0].Cap = 1300;
+            Push(_server.Channels[0]);
             model.RefreshData(DisplayItemType.List, visible);
 
             Assert.Equal("3.7", model.Volt);
+            Assert.Equal("1.8", model.Curr);
+            Assert.Equal("1.3", model.Cap);
+        }
+
+        [Fact]
+        public void TwoRowsOfOneDeviceKeepTheirOwnValuesAndTestRows()
+        {
+            // Channel 2 runs test 102. Its earlier test 101 must not show up in the row.
+            InsertTest(1, 100, "2024-03-01 08:00:00", "BC100", "cellA#x");
+            InsertTest(2, 101, "2024-03-01 20:00:00", "BC101", "cellB#y");
+            InsertTest(2, 102, "2024-03-02 09:30:00", "BC102", "cellC#z");
+            Connect8X();
+            Channel firstChl = _client.LookForChl(DevType.type.dev24_4sV8X_samba, 1, 1, 1);
+            Channel secondChl = _client.LookForChl(DevType.type.dev24_4sV8X_samba, 1, 1, 2);
+            MainChannelModel first = new MainChannelModel(firstChl) { TestID = firstChl.TestID };
+            MainChannelModel second = new MainChannelModel(secondChl) { TestID = secondChl.TestID };
+            ListViewParamVisible visible = new ListViewParamVisible { ListShowStartTime = true, ListShowBarcode = true, ListShowChlRemark = true, ListShowCap = true };
+
+            first.RefreshData(DisplayItemType.List, visible);
+            second.RefreshData(DisplayItemType.List, visible);
+
+            Assert.Equal("3.65", first.Volt);
+            Assert.Equal("1.5", first.Curr);
+            Assert.Equal("1.2", first.Cap);
+            Assert.Equal("2024.03.01 08:00:00", first.StartTime);
+            Assert.Equal("BC100", first.BarCode);
+            Assert.Equal("cellA", first.ChlRemark);
+            Assert.Equal("3.25", second.Volt);
+            Assert.Equal("2.5", second.Curr);
+            Assert.Equal("2.4", second.Cap);
+            Assert.Equal("2024.03.02 09:30:00", second.StartTime);
+            Assert.Equal("BC102", second.BarCode);
+            Assert.Equal("cellC", second.ChlRemark);
+
+            // a push for channel 2 alone moves only its own row
+            _server.Channels[1].Volt = 3.4;
+            Push(_server.Channels[1]);
+            first.RefreshData(DisplayItemType.List, visible);
+            second.RefreshData(DisplayItemType.List, visible);
+
+            Assert.Equal("3.4", second.Volt);
+            Assert.Equal("3.65", first.Volt);
+            Assert.Equal("BC100", first.BarCode);
         }
 
         [Fact]
